Assigning structure-parent keys is only safe on a first run over a document whose root stores a correct next key. Every queued object is renumbered on each later run, which leaves its old parent-tree entry behind. If the stored next key is missing or too low, new keys land on ones already in use and overwrite other links or mix into them. Repeated runs should leave settled objects on their keys, and a new key must never be one already in use. Forms reachable by several routes should be processed once per run. Numbering order for fresh documents must stay as it is.

AssignStructParents reads ParentTreeNextKey and gives the running value to every object in structParentElements, without asking whether that object already has a StructParent. It then goes page by page through UpdateStructParents, which does look at an existing StructParents and keeps it. So the two halves follow different rules: pages and forms are stable between runs, queued objects are not.

The effect shows on a second run. Take a stored next key of 5, two queued objects and one page with pending content and no StructParents. The first run gives 5 and 6 to the objects and 7 to the page, and stores 8. The loop does not empty the dictionary, and probably nothing else does between runs. So the second run gives the same objects 8 and 9 and stores 10, while entries 5 and 6 still point at the same elements with no object using them. The document class calls this method with no arguments, probably as part of saving, so running it more than once on one tree is plausible.

The second weakness is the start value. The getter returns 0 when the root has no ParentTreeNextKey entry, and nothing afterwards checks whether a key is free. Suppose the parent tree already holds marked-content arrays under 0, 1 and 2 for three pages, the root has no next key, and one object is queued. Today the object gets StructParent 0 and the insert puts its element where the first page's array was. If that page then has pending content, Find(0) no longer yields an array, so a new one is built and inserted at 0, and the object's link is lost as well.

The simplest idea is to clear structParentElements at the end of the run. I don't like it: the field maps objects to their elements, and other code in the class may still rely on that mapping. It also does nothing for the collision. Raising the start value to the highest key in the tree would need an operation on NumberTree beyond Find and Insert, the only ones I know from this code. Stepping over occupied keys needs only Find, and it leaves numbering alone whenever the stored value is right.

For queued objects, having a StructParent is not enough to keep it. An annotation dictionary copied from another document could carry a number that means something else here, and trusting it would overwrite a foreign entry. So I keep the key only when the parent tree entry under it is the very element the object is queued for, compared by reference. Anything else gets a fresh key, as happens today. If an object has been moved to a different element, it therefore also gets a fresh key and its former entry stays behind; I leave that as it is.

Looking in the tree alone does not show every key in use. A page can carry StructParents 0 while the tree has no entry 0 yet. A queued object processed first would then find 0 free and take it, and the page would later replace that entry with its own array. To prevent this I need the keys held by all pages and forms before the first new key goes out. That is the reason for collecting the content dictionaries first and numbering afterwards, instead of finding them during the walk.

The same set settles two further cases. If an object's own key is also held by a page, the object must not keep it, because the page's pending content would replace the entry; today's unconditional renumbering happens to avoid that, and I must not lose it. If two queued objects carry the same number for the same element, only the first may keep it. Adding the key to the held set at the moment it is kept, and refusing when it is already there, covers both.

Collecting first means the walk over Resources and XObject becomes its own method, filling a list. The order has to match the present one: a page, then its forms depth first, in the order Keys returns them. The list records each dictionary before descending, so new StructParents keys come out in the same sequence. UpdateStructParents then handles one dictionary and no longer recurses.

The collector also remembers what it has visited. Today a form shared by ten pages is walked ten times, although its pending pairs are consumed on the first visit, and a form whose resources lead back to itself keeps the recursion going. One visit per run is enough for both. PdfCosDictionary already serves as a dictionary key here and is changed while it does, so it probably compares by reference; I should check that before relying on the set.

With the new code, the first example still ends its first run with 5, 6, 7 and a stored 8. The second run finds both objects owning their entries, so they stay on 5 and 6 and 8 is stored again. In the second example the object steps past 0, 1 and 2, receives 3, and 4 is stored, while the three page arrays stay where they are.

One assumption deserves a check: Find has to return null for an absent key. The present code already calls it with a brand-new page key and tests the cast result for null, so this is very probably the case, but the stepping loop depends on it directly. There is also a limit: an annotation that is not queued and whose StructParent has no tree entry is not seen, so its number could still be handed out.

Tests should pin down two consecutive runs with identical StructParent values and an unchanged stored next key. They should also cover a root without the next-key entry over a populated tree, a page holding a key that the tree lacks, and a queued object carrying a foreign number. A form shared by two pages should end up with one key and its elements in the right slots. A plain first run with a correct next key should produce exactly today's numbers.

@@ -1,10 +1,11 @@
 /*
  * Assigns structure-parent keys and fills the parent tree that links objects and marked content
- * back to their structure elements. AssignStructParents first numbers every queued object in
- * structParentElements. It then walks each page and, recursively, the Form XObjects in its
- * resources, turning pending marked-content arrays into parent-tree entries. All new keys come
- * from one running counter that starts at ParentTreeNextKey and is written back at the end, so a
- * later run continues after the last key handed out.
+ * back to their structure elements. AssignStructParents first collects each page and, recursively,
+ * the Form XObjects in its resources, every one once. It then numbers the queued objects in
+ * structParentElements that do not own a parent-tree entry yet, and turns pending marked-content
+ * arrays into parent-tree entries. All new keys come from one running counter that starts at
+ * ParentTreeNextKey, steps over keys already in use and is written back at the end, so a later run
+ * continues after the last key handed out.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -29,7 +30,8 @@
         {
             get
             {
-                // Falls back to 0 when the root has no ParentTreeNextKey entry.
+                // Falls back to 0 when the root has no ParentTreeNextKey entry. The value is only a
+                // starting point: TakeNextKey steps over keys that are already in use.
                 return treeRoot.GetKeyValueAsInt(PdfNames.ParentTreeNextKey, 0);
             }
             set
@@ -40,23 +42,59 @@
 
         internal void AssignStructParents()
         {
+            List<PdfCosDictionary> contents = new List<PdfCosDictionary>();
+            HashSet<PdfCosDictionary> visited = new HashSet<PdfCosDictionary>();
+            for (int i = 0; i < document.Pages.Count; i++)
+            {
+                CollectContents(document.Pages[i].CosDictionary, contents, visited);
+            }
+            // Keys held by pages and forms are reserved up front, because the parent tree may not
+            // have an entry for them yet.
+            HashSet<int> heldKeys = new HashSet<int>();
+            foreach (PdfCosDictionary content in contents)
+            {
+                if (content[PdfNames.StructParents] != null)
+                {
+                    heldKeys.Add(content.GetKeyValueAsInt(PdfNames.StructParents, 0));
+                }
+            }
             int nextKey = ParentTreeNextKey;
-            // With a stored next key of 5, two queued objects get StructParent 5 and 6, the first
-            // page lacking StructParents then gets 7, and 8 is stored at the end.
+            // With a stored next key of 5 and no key from 5 up in use, two new queued objects get
+            // StructParent 5 and 6, the first page lacking StructParents then gets 7, and 8 is
+            // stored at the end.
             foreach (KeyValuePair<PdfCosDictionary, PdfStructureElement> pair in structParentElements)
             {
-                pair.Key[PdfNames.StructParent] = new PdfCosNumber(nextKey);
-                parentTree.Insert(nextKey, pair.Value.CosDictionary);
-                nextKey++;
+                if (!KeepStructParent(pair.Key, pair.Value, heldKeys))
+                {
+                    int key = TakeNextKey(heldKeys, ref nextKey);
+                    pair.Key[PdfNames.StructParent] = new PdfCosNumber(key);
+                    parentTree.Insert(key, pair.Value.CosDictionary);
+                }
             }
-            for (int i = 0; i < document.Pages.Count; i++)
+            foreach (PdfCosDictionary content in contents)
             {
-                UpdateStructParents(document.Pages[i].CosDictionary, ref nextKey);
+                UpdateStructParents(content, heldKeys, ref nextKey);
             }
             ParentTreeNextKey = nextKey;
         }
 
-        private void UpdateStructParents(PdfCosDictionary dictionary, ref int nextKey)
+        private bool KeepStructParent(PdfCosDictionary dictionary, PdfStructureElement element, HashSet<int> heldKeys)
+        {
+            int key = dictionary.GetKeyValueAsInt(PdfNames.StructParent, -1);
+            // The key is kept only if its entry is this very element and no one else holds the key.
+            return key >= 0 && object.ReferenceEquals(parentTree.Find(key), element.CosDictionary) && heldKeys.Add(key);
+        }
+
+        private int TakeNextKey(HashSet<int> heldKeys, ref int nextKey)
+        {
+            while (heldKeys.Contains(nextKey) || parentTree.Find(nextKey) != null)
+            {
+                nextKey++;
+            }
+            return nextKey++;
+        }
+
+        private void UpdateStructParents(PdfCosDictionary dictionary, HashSet<int> heldKeys, ref int nextKey)
         {
             // The array holds flat pairs: a marked-content number followed by the element that
             // content belongs to.
@@ -67,11 +105,10 @@
                 dictionary[NetStandard.InternalNames.StructureElements] = null;
                 int key = -1;
                 // A dictionary that already has StructParents keeps its key, and its existing
-                // parent-tree array is extended; otherwise it takes the next counter value.
+                // parent-tree array is extended; otherwise it takes the next free key.
                 if (dictionary[PdfNames.StructParents] == null)
                 {
-                    int currentKey = nextKey++;
-                    key = currentKey;
+                    key = TakeNextKey(heldKeys, ref nextKey);
                     dictionary[PdfNames.StructParents] = new PdfCosNumber(key);
                 }
                 else
@@ -92,6 +129,16 @@
                 }
                 parentTree.Insert(key, parents);
             }
+        }
+
+        private void CollectContents(PdfCosDictionary dictionary, List<PdfCosDictionary> contents, HashSet<PdfCosDictionary> visited)
+        {
+            // A form can be reached from several pages or forms; the first visit is enough.
+            if (!visited.Add(dictionary))
+            {
+                return;
+            }
+            contents.Add(dictionary);
             PdfCosDictionary resources = dictionary[PdfNames.Resources] as PdfCosDictionary;
             if (resources != null)
             {
@@ -102,11 +149,11 @@
                     foreach (string key in keys)
                     {
                         PdfCosDictionary xObject = xObjects[key] as PdfCosDictionary;
-                        // Only Form XObjects are descended into, sharing the same counter so their
-                        // keys continue the sequence.
+                        // Only Form XObjects are descended into. They follow their parent in the
+                        // list, so their keys continue the sequence.
                         if (xObject != null && xObject.GetKeyValueAsString(PdfNames.Subtype, "") == PdfNames.Form.Value)
                         {
-                            UpdateStructParents(xObject, ref nextKey);
+                            CollectContents(xObject, contents, visited);
                         }
                     }
                 }
